GetOrAdd with an item factory misbehaves whenever the factory does real work. Every other thread that touches the cache burns CPU until the factory returns, and a factory that uses the same cache fails with a LockRecursionException. Waiting threads should not busy-wait for the length of a factory call, and a factory should be able to use the cache on its own thread. If the factory itself adds the key being created, the item already cached should be returned. Concurrent callers must still never create the same missing item twice, and the other operations should give the same results as today.

The trouble starts in the GetOrAdd overload that takes an itemFactory. It enters _lock, checks Contains, and then calls itemFactory(key) before it adds the result and leaves the finally block. The _lock field is a SpinLock, which is meant for critical sections of a few instructions. Here the length of the critical section is decided by whatever delegate the caller passes in, and a factory exists precisely because creating the item is expensive.

This has two consequences. First, GetKeys, TryAdd, both GetOrAdd overloads and Contains all enter the same _lock, so any thread in any of them spins until the factory is done. If the factory takes a second, each waiting thread spends that second polling the lock. Second, a SpinLock is not reentrant. The field is left at its default value, which has thread owner tracking enabled, so a second Enter on the owning thread throws LockRecursionException instead of hanging.

The current comment admits both facts and passes the burden to the caller by forbidding the factory to call back. I don't think that rule is reasonable for a cache. Building one item from another cached item is an ordinary thing for a factory to do, and the call may sit several layers down, where the author of the factory does not notice it.

Take an empty cache with string keys and int values, and a factory for "a" that returns cache.GetOrAdd("b", 1) + 1. Under the present lines the outer call finds "a" missing and runs the factory. The inner call then throws LockRecursionException at Enter. Its acquired flag is still false, so it skips Exit, and the exception passes through the outer call, which releases the lock. Neither key ends up cached. With a reentrant lock the inner call adds "b" with 1, the factory returns 2, and the outer call caches 2 under "a" and returns it.

One alternative is to keep the SpinLock and run the factory outside it: check, release, create, enter again and check again. That shortens the critical section, but two threads that miss the same key would both run the factory and one result would be thrown away. Today the check, the factory call and the add form one critical section, so that cannot happen. Callers may rely on it when a factory is costly or has side effects, and I don't want to trade one problem for another.

So I replace the SpinLock with a plain object and use the lock statement in every method. Monitor is reentrant on the owning thread, and a contended thread may spin briefly but then blocks, so a long factory call no longer costs CPU on the waiting threads. All five methods have to move together, because they only exclude each other if they take the same lock. The manual acquired flag and the finally blocks go away, since the lock statement already releases on every exit, including when the factory throws. In that case nothing is added for the key, just as now.

Reentrancy opens one case that could not arise before: the factory may add the very key it is creating. Suppose the factory for "a" calls TryAdd("a", 5) and then returns 7. Today that TryAdd throws LockRecursionException. With the new lock it succeeds, and a blind Add of 7 afterwards would hit a key that already exists, with a result that depends on the ICache implementation. I therefore check Contains again after the factory returns and hand back the cached item, 5 in this example. That matches what GetOrAdd promises for a key that is present. If the underlying cache has dropped the key in the meantime, the second check is false and the Add goes ahead.

One misuse remains. A factory that asks for its own key with itself as the factory recurses without end, where the SpinLock would have stopped it with an exception. There is no sensible value to return for such a request, so I state the restriction in the itemFactory parameter documentation. The broader ban on calling back goes, because it is no longer true.

Other threads still wait while a factory runs, even for unrelated keys. Per-key locking would lift that, but the wrapper would then have to keep its own bookkeeping beside the ICache, and that is more than this problem calls for. It also means that a factory which waits for another thread that needs this cache still cannot finish, exactly as today. The field comment and the comment above the factory call need rewriting to describe the new lock, and the System.Threading import loses its only purpose along with SpinLock.

Tests should pin down the nested "a" and "b" case with its values, and the case where the factory adds its own key and 5 comes back. A third should have two threads request one missing key with a slow factory and assert a single factory call. A fourth should let a factory throw and then check that Contains returns false and that another thread can still use the cache.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace DalteNo.Utilities.Caching
 {
@@ -12,10 +11,10 @@
     {
         private readonly ICache<TKey, TValue> _cache;
         /// <summary>
-        /// SpinLock is a mutable struct, so this field must stay non-readonly and never be copied;
-        /// a copy would lock its own state and exclude no one.
+        /// Guards every access to _cache. It is held while an item factory runs, so it has to be
+        /// reentrant and has to block waiting threads instead of letting them spin.
         /// </summary>
-        private SpinLock _lock;
+        private readonly object _lock = new object();
 
         /// <summary>
         /// No null check is made here; a null cache fails on the first call.
@@ -30,19 +29,11 @@
         /// </summary>
         public IReadOnlyCollection<TKey> GetKeys()
         {
-            var acquired = false;
-            try
+            lock (_lock)
             {
-                _lock.Enter(ref acquired);
                 // ToList copies the keys under the lock so the caller can enumerate them after
                 // release while other threads change the cache.
                 return _cache.GetKeys().ToList();
-            }
-            finally
-            {
-                // The flag is set only once Enter succeeds, so an exception before the lock is
-                // taken does not reach Exit on an unowned lock.
-                if (acquired) _lock.Exit();
             }
         }
 
@@ -51,17 +42,11 @@
         /// </summary>
         public bool TryAdd(TKey key, TValue item)
         {
-            var acquired = false;
-            try
+            lock (_lock)
             {
-                _lock.Enter(ref acquired);
                 if (_cache.Contains(key)) return false;
                 _cache.Add(key, item);
                 return true;
-            }
-            finally
-            {
-                if (acquired) _lock.Exit();
             }
         }
 
@@ -71,44 +56,37 @@
         /// <returns>The cached item</returns>
         public TValue GetOrAdd(TKey key, TValue item)
         {
-            var acquired = false;
-            try
+            lock (_lock)
             {
-                _lock.Enter(ref acquired);
                 // Contains and Get run in one critical section, so no other thread can add this
                 // key between the check and the add.
                 if (_cache.Contains(key)) return _cache.Get(key);
                 _cache.Add(key, item);
                 return item;
             }
-            finally
-            {
-                if (acquired) _lock.Exit();
-            }
         }
         
         /// <summary>
         /// Gets an item from the cache. If the key doesn't exist, create a new item with the given itemFactory function and cache it.
         /// </summary>
-        /// <param name="itemFactory">The factory function called if the key doesn't exist</param>
+        /// <param name="itemFactory">
+        /// The factory function called if the key doesn't exist. It may use this cache, but must not
+        /// request the same key with itself as the factory, since that would never end.
+        /// </param>
         /// <returns>The cached item</returns>
         public TValue GetOrAdd(TKey key, Func<TKey, TValue> itemFactory)
         {
-            var acquired = false;
-            try
+            lock (_lock)
             {
-                _lock.Enter(ref acquired);
                 if (_cache.Contains(key)) return _cache.Get(key);
-                // The factory runs while the spin lock is held, so other callers spin for its
-                // whole duration. It must not call back into this cache, since SpinLock is not
-                // reentrant.
+                // The factory runs while the lock is held, so no two threads create the same item;
+                // other callers block until it returns. The lock is reentrant, so the factory may
+                // call back into this cache on its own thread.
                 var item = itemFactory(key);
+                // The factory may have added this very key; the item already cached wins.
+                if (_cache.Contains(key)) return _cache.Get(key);
                 _cache.Add(key, item);
                 return item;
-            }
-            finally
-            {
-                if (acquired) _lock.Exit();
             }
         }
 
@@ -117,15 +95,9 @@
         /// </summary>
         public bool Contains(TKey key)
         {
-            var acquired = false;
-            try
+            lock (_lock)
             {
-                _lock.Enter(ref acquired);
                 return _cache.Contains(key);
-            }
-            finally
-            {
-                if (acquired) _lock.Exit();
             }
         }
     }
